The desktop tests only prove that a launch reaches the expected folder. They never prove that it reaches only that folder, or that one click starts the program only once. In the two-company test, the comment says the EMPRESA1 leaf "must log only in the first folder", yet nothing checks the second folder. Nothing checks that clicking a branch, the company root, a top-menu header or a favourites company node starts nothing. The failed-launch test also never shows that the desktop can still launch once the executable is fixed. These cases should be covered.

Each launch test clicks something, then calls EsperarLog for the folder where the program should run. Assert.Contains then checks that the returned text holds the full line "<folder> #<code>#<user>\n". That proves the program ran there at least once. It proves nothing about where else it ran or how many times. A stray launch in the other company's folder would pass every assertion. So would a handler that fires the program twice. The two-company test is the clearest case. Its comment says the Clientes leaf of EMPRESA1 must log only in the first folder, but the only check is on the first folder. The Agenda click likewise claims that each folder shows its own code, yet it never checks that the wrong code is absent.

The reason is structural. EsperarLog polls until a line appears, so it is built to observe presence. Absence, and a second copy of a line, give it nothing to wait for. The polling only ever waits for a condition to become true. To see something that should not happen, I have to give the program a fixed margin and look afterwards. The file already imports System.Threading without using it, so a plain Thread.Sleep fits without a new import.

I add two helpers to Escritorio next to EsperarLog. Veces reads nucleofox.log in the folder and counts the ordinal occurrences of a given text, returning 0 when there is no log. VecesTras sleeps the given number of milliseconds and then returns Veces. I keep counting separate from waiting so that a test can pay the margin once and then count several lines with Veces. I considered extending EsperarLog itself to return a count, but other test files rely on its string result with Assert.Contains. That behaviour must stay exactly as it is, so I leave it untouched.

The counting loop advances past each match by the length of the searched text, so overlapping matches are not counted twice. That matters little here, because the searched texts start with "#", with " #" or with the folder path and end in "#" or "\n". For example, a log holding "X #V1#1#JUAN\nX #V1#2#JUAN\n" gives Veces(X, "#V1#1#") equal to 1 and Veces(X, "#A1#") equal to 0. A folder with no log file gives 0 for any text. Under the present code the same log would satisfy Assert.Contains for V1#1 and say nothing about V1#2.

In the first test, after the Clientes leaf has logged, I ask VecesTras with a one-second margin for the full line datos + " #V1#1#JUAN\n" and expect exactly 1. This pins down that one click is one launch. The existing Single check on MdiChildren already says the same about windows, but only the log proves the process itself was not started twice.

The test with three launches gets an ordering and uniqueness check. The comment in EsperarLog says the program appends to nucleofox.log, and each click is waited for before the next one. So after Agenda, the log must hold V1#2, V1#3 and A1#1 in that order. I compare ordinal IndexOf positions and pass the log as the failure message so that a failure shows the contents. The earlier Contains assertions guarantee none of the positions is -1, so the comparison cannot pass by accident. I then count each full line: the last one after a one-second margin, the other two straight away.

The two-company test gets three sharpenings. After the EMPRESA1 leaf logs in datos, VecesTras(otra, "#V1#1#", 1000) must be 0. That turns the existing comment from a claim into a check, so the comment now holds as written. After EMPRESA2's favourite logs V1#3 in otra, datos must have no "#V1#3#". At that point the datos log holds only the V1#1 line, so any V1#3 there would come from a misrouted launch. After the single Agenda click, each folder must hold its own Agenda line exactly once. Datos must not contain "#A1#7#" and otra must not contain "#A1#1#". The margin is paid once, on the first of those counts.

I search for code fragments such as "#V1#1#" rather than the full line with the user in these absence checks. That way a misrouted launch is caught whatever user text it carries. For the presence-once checks I use the full line, so a match cannot come from another user's row.

The failed-launch test currently ends with no child window and no log. That shows a failure is contained, but not that the desktop recovers. I read ejecnucleo from the first configuration row before overwriting it, using ToString so the column type does not matter. After the existing assertions I restore it and click the same Clientes leaf through the tree. The leaf must then log V1#1 for JUAN in datos and open exactly one child titled "EMPRESA1 : Clientes". Only one window can exist, because the test has just asserted there were none before this click. The earlier assertions stay where they are and keep their meaning, because the restore happens after them.

The last piece is a new test for clicks that should launch nothing. It sends the tree handler a click on the EMPRESA1 root, on the Ventas branch and on its Facturas sub-branch; all of these have children, as the first test shows. It calls PerformClick on the first top-menu item, which is the Ventas header holding the drop-down. It also sends a click on the favourites company node through treeView1_NodeMouseClick, in the same way the favourite launches do. After a one-second margin the folder must have no log at all, there must be no MDI child and no message recorded.

The empty-message check follows the existing tests that already assert an empty Mensajes after their own Preparar. That suggests the list starts clean for each prepared folder, though this is probably so rather than certain. The same uncertainty applies to what the tree handler does with a non-leaf node. If it throws or shows a message, the test reports it, which is the point.

The margins cost time: about one second per absence or duplicate check, a few seconds in all across the suite. I keep them at 1000 ms rather than the 5000 ms used for presence. A launch that does happen is already being waited for in the same test. That shows the stub normally writes well within that second, so a stray launch from the same click would land in a comparable window. A longer margin would only slow every run.

The header comment of the file says launches happen "in the right company folder". I extend it to say once and only there, and that a branch starts nothing. Every other helper, name and behaviour that other test files rely on stays as it is: Entrar, Cerrar, EsperarLog, Mensajes, Cambiar, Favoritos, Arbol and DesktopTests.Textos. Those files only gain the option of counting lines with Veces or VecesTras.

@@ -2,7 +2,8 @@
  * These tests log in against a data folder prepared by Ayudante, build a FormDesktop, and check
  * the company tree, the top menu and the favourites tree that come from the sample menu tables.
  * They also check that picking a leaf, a menu option or a favourite starts the nucleofox program
- * in the right company folder. Escritorio reaches private handlers through reflection and calls
+ * once and only in the right company folder, and that picking a branch, a company root or a menu
+ * header starts nothing. Escritorio reaches private handlers through reflection and calls
  * them directly to stand in for mouse clicks. A launch is confirmed by polling the nucleofox.log
  * the program writes into its folder, whose lines read "<folder> #<code>#<user>". Every test
  * disposes the MDI children and the desktop in finally, so the next test starts with a new form.
@@ -89,6 +90,28 @@
             // Assert.Contains reports the real contents; with no log file the result is an empty
             // string.
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        /// <summary>Veces que el texto aparece en nucleofox.log de la carpeta; 0 si no hay log.</summary>
+        public static int Veces(string datos, string linea)
+        {
+            string log = Path.Combine(datos, "nucleofox.log");
+            if (!File.Exists(log)) return 0;
+            string texto = File.ReadAllText(log);
+            int veces = 0;
+            // Ordinal search that resumes after each match, so overlapping matches are not counted twice.
+            for (int i = texto.IndexOf(linea, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(linea, i + linea.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
+        }
+
+        /// <summary>Espera ms para que el programa escriba lo que le quede y luego cuenta el texto.</summary>
+        public static int VecesTras(string datos, string linea, int ms)
+        {
+            // A launch that should not happen, or a second launch from one click, gives nothing
+            // to poll for, so the only way to see it is to wait the full margin and count after.
+            Thread.Sleep(ms);
+            return Veces(datos, linea);
         }
 
         /// <summary>Copia de los mensajes, tomada bajo el cerrojo del vigilante de Ayudante.</summary>
@@ -171,6 +194,9 @@
                 // company folder.
                 Escritorio.Clic(arbol, ventas.Nodes[0]);
                 Assert.Contains(datos + " #V1#1#JUAN\n", Escritorio.EsperarLog(datos, "#V1#1#JUAN"));
+                // One click is one launch: after a margin for a late duplicate the line is still
+                // written only once.
+                Assert.Equal(1, Escritorio.VecesTras(datos, datos + " #V1#1#JUAN\n", 1000));
                 // The launch also opens exactly one MDI child, titled "<company> : <option>".
                 Assert.Equal("EMPRESA1 : Clientes", Assert.Single(f.MdiChildren).Text);
             }
@@ -200,6 +226,14 @@
                     .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == "Agenda");
                 agenda.PerformClick();
                 Assert.Contains(datos + " #A1#1#JUAN\n", Escritorio.EsperarLog(datos, "#A1#1#JUAN"));
+                // The log is appended to, so the three launches stay in it in click order, each
+                // written once.
+                string log = Escritorio.EsperarLog(datos, "#A1#1#JUAN");
+                Assert.True(log.IndexOf("#V1#2#JUAN\n", StringComparison.Ordinal) < log.IndexOf("#V1#3#JUAN\n", StringComparison.Ordinal)
+                    && log.IndexOf("#V1#3#JUAN\n", StringComparison.Ordinal) < log.IndexOf("#A1#1#JUAN\n", StringComparison.Ordinal), log);
+                Assert.Equal(1, Escritorio.VecesTras(datos, datos + " #A1#1#JUAN\n", 1000));
+                Assert.Equal(1, Escritorio.Veces(datos, datos + " #V1#2#JUAN\n"));
+                Assert.Equal(1, Escritorio.Veces(datos, datos + " #V1#3#JUAN\n"));
                 // Each launch adds one child window, and they are listed in launch order.
                 Assert.Equal(new[] { "EMPRESA1 : Proveedores", "EMPRESA1 : Emitir factura", "EMPRESA1 : Agenda" }, f.MdiChildren.Select(h => h.Text));
             }
@@ -272,6 +306,7 @@
                 // EMPRESA2 uses the same codes.
                 Escritorio.Clic(arbol, arbol.TreeNucleo.Nodes["EMPRESA1"].Nodes[0].Nodes[0]);
                 Assert.Contains(datos + " #V1#1#JUAN\n", Escritorio.EsperarLog(datos, "#V1#1#JUAN"));
+                Assert.Equal(0, Escritorio.VecesTras(otra, "#V1#1#", 1000));
                 TreeView favoritos = Escritorio.Favoritos(f);
                 Assert.Equal("EMPRESA1,EMPRESA2", Textos(favoritos.Nodes));
                 Assert.Equal("Clientes,Emitir factura", Textos(favoritos.Nodes[1].Nodes));
@@ -280,11 +315,19 @@
                 Escritorio.Invocar(favoritos.Parent, "treeView1_NodeMouseClick", favoritos,
                     new TreeNodeMouseClickEventArgs(favoritos.Nodes[1].Nodes[1], MouseButtons.Left, 1, 0, 0));
                 Assert.Contains(otra + " #V1#3#JUAN\n", Escritorio.EsperarLog(otra, "#V1#3#JUAN"));
+                // The first folder must not run EMPRESA2's favourite as well.
+                Assert.Equal(0, Escritorio.VecesTras(datos, "#V1#3#", 1000));
                 // After a single Agenda click, each folder's log must show that folder's own
                 // Agenda code.
                 Menu(f, "Ventas", "Agenda").PerformClick();
                 Assert.Contains(datos + " #A1#1#JUAN\n", Escritorio.EsperarLog(datos, "#A1#1#JUAN"));
                 Assert.Contains(otra + " #A1#7#JUAN\n", Escritorio.EsperarLog(otra, "#A1#7#JUAN"));
+                // That one click launches each folder once, and neither log carries the other
+                // folder's Agenda code.
+                Assert.Equal(1, Escritorio.VecesTras(datos, datos + " #A1#1#JUAN\n", 1000));
+                Assert.Equal(1, Escritorio.Veces(otra, otra + " #A1#7#JUAN\n"));
+                Assert.Equal(0, Escritorio.Veces(datos, "#A1#7#"));
+                Assert.Equal(0, Escritorio.Veces(otra, "#A1#1#"));
                 // Neither the launches nor the duplicate codes may produce a message for the user.
                 Assert.Empty(Escritorio.Mensajes());
             }
@@ -320,6 +363,8 @@
             try
             {
                 TreeNPW arbol = Escritorio.Arbol(f);
+                // The real executable is kept so it can be put back at the end of the test.
+                string ejecutable = Settings.Default.nucleo.Rows[0]["ejecnucleo"].ToString();
                 string falta = Path.Combine(datos, "NOEXISTE.EXE");
                 // The executable path is read from the first configuration row when a launch
                 // happens, so changing it now affects the next click.
@@ -338,6 +383,42 @@
                 // A launch that fails opens no window and leaves no log in the folder.
                 Assert.Empty(f.MdiChildren);
                 Assert.False(File.Exists(Path.Combine(datos, "nucleofox.log")));
+                // The failures leave the desktop usable: with the real executable back, the same
+                // leaf launches and opens its only window.
+                Settings.Default.nucleo.Rows[0]["ejecnucleo"] = ejecutable;
+                Escritorio.Clic(arbol, arbol.TreeNucleo.Nodes[0].Nodes[0].Nodes[0]);
+                Assert.Contains(datos + " #V1#1#JUAN\n", Escritorio.EsperarLog(datos, "#V1#1#JUAN"));
+                Assert.Equal("EMPRESA1 : Clientes", Assert.Single(f.MdiChildren).Text);
+            }
+            finally { Escritorio.Cerrar(f); }
+        }
+
+        [Fact]
+        public void RamasCabeceraDelMenuYEmpresaDeFavoritosNoLanzanNada()
+        {
+            string datos = Ayudante.Preparar();
+            FormDesktop f = Escritorio.Entrar(datos, "JUAN", "1234");
+            try
+            {
+                TreeNPW arbol = Escritorio.Arbol(f);
+                TreeNode empresa = arbol.TreeNucleo.Nodes["EMPRESA1"];
+                // The company root, the Ventas branch and its Facturas sub-branch all have
+                // children, so a click on them only opens or closes the branch.
+                Escritorio.Clic(arbol, empresa);
+                Escritorio.Clic(arbol, empresa.Nodes[0]);
+                Escritorio.Clic(arbol, empresa.Nodes[0].Nodes[2]);
+                // The Ventas header of the top menu only holds its drop-down.
+                ((ToolStripMenuItem)f.MenuDesktopSuperior.Items[0]).PerformClick();
+                // The company node of the favourites tree only groups that company's favourites.
+                TreeView favoritos = Escritorio.Favoritos(f);
+                Escritorio.Invocar(favoritos.Parent, "treeView1_NodeMouseClick", favoritos,
+                    new TreeNodeMouseClickEventArgs(favoritos.Nodes[0], MouseButtons.Left, 1, 0, 0));
+                // None of them starts the program: after the margin the folder has no log, no
+                // child window is open and no message is shown.
+                Assert.Equal(0, Escritorio.VecesTras(datos, " #", 1000));
+                Assert.False(File.Exists(Path.Combine(datos, "nucleofox.log")));
+                Assert.Empty(f.MdiChildren);
+                Assert.Empty(Escritorio.Mensajes());
             }
             finally { Escritorio.Cerrar(f); }
         }
